When the quest registry JSON has a mistake in it, loading fails with an exception that does not say where. A missing key, a value of the wrong kind, a repeated dialogue branch name or a repeated clue section surfaces as a bare library exception. In a file this repetitive, that means hunting by hand. Each of these should instead raise InvalidDataException with a coded message giving the exact position of the offending value, array indexes included. A quest family with neither failure naming should report both accepted names. Valid registries, and the coded errors that exist already, must stay as they are.

The loader reads everything straight from JsonElement. Its own summary admits the consequence: a missing key surfaces as KeyNotFoundException from GetProperty, and a wrong kind as InvalidOperationException from GetString or GetInt32. Neither knows where in the document it was standing. The missing-key exception does not even name the property, and the wrong-kind one names the kinds involved but not the field.

That hurts because the registry is a set of long arrays whose elements share a shape. Knowing that some anchor or some quest family lacks a key says almost nothing about which one to repair. The stack trace narrows it to a section at best, and only when line information is available.

The root cause is that position is lost at the moment of descent. Once root.GetProperty("main_campaign") has returned, the resulting element has no memory of its name, and an element taken from an array has no memory of its index. So the position has to travel with the value, and the natural place to attach it is where root is first taken from the document.

I therefore put a small readonly struct, RegistryNodeV01, around JsonElement. It holds the element and a path that starts at "$". Its reading methods keep the JsonElement names: GetProperty, TryGetProperty, EnumerateArray, EnumerateObject, GetString and the number and boolean readers. Because the shape of the calls is the same, the object initializers in Load can keep their text. What has to change is the wrapping of root and the parameter types of the helpers that declare JsonElement today.

One alternative is to wrap each section in a try block and add the element's index to whatever comes out. That gives the element but not the field, which is half an answer, and anchors nested inside another element would need their own layer. Another is a set of helpers taking a value and a property name, in the manner of StringList. Those know the field but not the ancestors, and every field line would have to be rewritten to use them. Carrying the path solves both halves with far less disturbance.

I also consider collecting every problem and reporting them together. That needs stand-in values for whatever could not be read, and those would then flow into later checks and produce secondary errors about data nobody wrote. Stopping at the first problem is what Load does now, and one exact position is enough to make a repair, so I keep that.

For conversions, I let JsonElement do the work and translate the failure, instead of testing ValueKind beforehand. The kind alone is not enough: 1.5 is a Number, yet GetInt32 rejects it with FormatException, as it does a number too large for the type. Catching InvalidOperationException and FormatException in one Read method covers both cases, and the original exception is kept as the inner one. The message states what was expected and the kind that was found.

Take a document whose root object has no main_campaign. Under the present lines, GetProperty raises a KeyNotFoundException that does not name the key. Under the new ones, the message is QUEST_REGISTRY_FIELD_MISSING:$.main_campaign. If main_campaign is present but holds the number 5, today's first lookup inside it raises InvalidOperationException. The new message is QUEST_REGISTRY_FIELD_UNREADABLE:$.main_campaign:expected object, found Number, which points at the value that is wrong and not at the child being sought.

Repeated names are the other silent spot. ReadBranches relies on ToDictionary, which raises ArgumentException with the key but not the owning object. Every stage or family probably uses the same handful of branch names, so the key alone does not identify the place. EnumerateObject on the node notices the second occurrence itself and reports its full path. The clue sections have the same weakness: a second section_id of "1305" makes Add raise ArgumentException. If that duplicate is the fifth template, the new message is QUEST_REGISTRY_KEY_REPEATED:$.template_sections[4].section_id. The comparison is on the string as written, so the meaning of a duplicate does not change.

The failure fields of a generated family need separate care. Today the code falls back to failure_or_event_section_id when failure_section_id is absent, and lets the later lookup fail. With positions added and nothing else done, an entry lacking both would be told only that the fallback is missing, which is misleading to someone who meant to write the plain name. PickName checks both and, when neither is there, reports failure_section_id|failure_or_event_section_id after the family's path. When both exist the plain name still wins, and the id and entries pairs are still chosen independently.

JSON null keeps its present treatment. GetString on a null value returns null without throwing, and the node passes that through. Refusing nulls may be worth doing, but it could reject a registry that loads today, so it is a different decision. Likewise an absent optional list still becomes an empty list, because TryGetProperty on the node returns false for an absent name just as before. Optional data that is present but malformed now carries its position, down to the row and column of an integer matrix.

StringList is internal and takes a JsonElement, so something else in the assembly may call it. I leave that method alone and add a private overload for the node; a call that passes a JsonElement still binds to the existing one. The visible difference for anyone calling Load is the exception type: code that catches KeyNotFoundException, InvalidOperationException, FormatException or ArgumentException around it would now have to catch InvalidDataException. Whether such code exists still has to be checked, but Load already uses that type for its own coded errors, so a caller probably handles it.

The cost is one short string per value visited, even when nothing fails. Building the path only on failure would mean linking each node to its parent, which needs a heap object per node and saves little. Load parses a whole document and hashes it as well, and a registry is probably loaded once per run, so I prefer the simple form. The nodes, like the elements they hold, are used only while the document is alive, and none ends up in the result.

Tests should start from a valid registry, break one thing at a time and compare the whole message: a key removed from a later array element, so that the zero-based index is proved; a string where an integer belongs; 1.5 where an integer belongs; a repeated branch name; a repeated clue section; and a family without either failure naming. One more should load the untouched registry and confirm that the result is filled as it is now, and another should confirm that whitespace input still gives QUEST_REGISTRY_JSON_EMPTY.

@@ -6,7 +6,9 @@
  * and dialogue token contracts. Local functions inside Load read the shapes that repeat across
  * sections, and StringList reads plain string arrays for all of them. Stages are sorted only after
  * every section is read, and the registry's own Validate runs last, so a caller gets either a
- * filled, validated registry or an exception.
+ * filled, validated registry or an exception. All reading goes through RegistryNodeV01, which
+ * pairs each JSON value with its path from the document root, so a value that cannot be read is
+ * reported by its exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
 public static class ArenaQuestRegistryLoaderV01
 {
     /// <summary>
-    /// A missing key or a value of the wrong kind surfaces as a System.Text.Json exception:
-    /// KeyNotFoundException from GetProperty, or InvalidOperationException from GetString or
-    /// GetInt32. Inside Load itself, apart from whatever Validate throws, InvalidDataException
-    /// comes only from empty input, bad clue sections and unknown commit boundaries.
+    /// A missing key, a value of the wrong kind, a repeated branch name and a repeated clue
+    /// section each raise InvalidDataException with a coded message that carries the path of the
+    /// value, such as QUEST_REGISTRY_FIELD_MISSING:$.main_campaign.stages[2].ria_text. Empty
+    /// input, bad clue sections and unknown commit boundaries raise the same exception type with
+    /// codes of their own. Text that is not JSON at all fails with a JsonException, and whatever
+    /// Validate throws passes through unchanged.
     /// </summary>
     public static ArenaQuestRegistryV01 Load(string json)
     {
@@ -37,7 +41,9 @@
         // numbers, booleans, lists and dictionaries before then, and no JsonElement is kept in the
         // result.
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
+        // Every value below is reached from this node, so each one knows its own path. "$" stands
+        // for the document root.
+        var root = new RegistryNodeV01(document.RootElement, "$");
         var mainCampaign = root.GetProperty("main_campaign");
         // The source hash covers the exact text passed in, so reformatting the same JSON gives a
         // different SourceRegistrySha256. Both Jagar percentages are read from the same
@@ -82,11 +88,13 @@
             if (int.TryParse(sectionId, out var numericId)
                 && numericId >= 1305
                 && numericId <= 1314) {
-                result.MainQuestClueSections.Add(
-                    sectionId,
-                    section.GetProperty("entries").EnumerateArray()
-                        .Select(entry => entry.GetString()!)
-                        .ToList());
+                // A section_id seen a second time is reported by its position, such as
+                // $.template_sections[4].section_id, because the id alone would not tell the two
+                // entries apart.
+                if (result.MainQuestClueSections.ContainsKey(sectionId)) {
+                    throw section.GetProperty("section_id").Repeated();
+                }
+                result.MainQuestClueSections.Add(sectionId, StringList(section, "entries"));
             }
         }
         // Every clue section from 1305 to 1314 must be present with an exact entry count. A
@@ -278,20 +286,18 @@
         // registry.GeneratedFamilies, tagged with the given family. Optional fields fall back to
         // defaults instead of failing: a missing integer array becomes an empty list, and a
         // missing double_route_days becomes false.
-        void ReadGeneratedFamilies(JsonElement values, ArenaQuestFamilyV01 family,
+        void ReadGeneratedFamilies(RegistryNodeV01 values, ArenaQuestFamilyV01 family,
             ArenaQuestRegistryV01 registry)
         {
             foreach (var value in values.EnumerateArray()) {
                 // A family may name its failure fields either failure_* or failure_or_event_*, and
                 // the plain name wins when both exist. The two pairs are chosen independently, so
                 // an entry could mix failure_section_id with failure_or_event_entries. If neither
-                // name exists, GetProperty throws.
-                var failureId = value.TryGetProperty("failure_section_id", out _)
-                    ? "failure_section_id"
-                    : "failure_or_event_section_id";
-                var failureEntries = value.TryGetProperty("failure_entries", out _)
-                    ? "failure_entries"
-                    : "failure_or_event_entries";
+                // name exists, PickName throws and its message lists both.
+                var failureId = value.PickName(
+                    "failure_section_id", "failure_or_event_section_id");
+                var failureEntries = value.PickName(
+                    "failure_entries", "failure_or_event_entries");
                 // DoubleRouteDays is true only when the key exists and holds true. A key that is
                 // present with a non-boolean value throws from GetBoolean.
                 registry.GeneratedFamilies.Add(new ArenaGeneratedQuestFamilyDefinitionV01 {
@@ -334,7 +340,7 @@
         }
         // Builds one anchor per array element, in order. Every field is required, so a single
         // incomplete anchor fails the whole load.
-        List<ArenaQuestAnchorDefinitionV01> ReadAnchors(JsonElement values)
+        List<ArenaQuestAnchorDefinitionV01> ReadAnchors(RegistryNodeV01 values)
         {
             return values.EnumerateArray().Select(value =>
                 new ArenaQuestAnchorDefinitionV01 {
@@ -357,9 +363,11 @@
                 }).ToList();
         }
         // Turns a JSON object of named branches into a dictionary keyed by property name, compared
-        // ordinally and case-sensitively. JsonDocument keeps repeated property names, so an object
-        // that repeats a name makes ToDictionary throw ArgumentException.
-        Dictionary<string, ArenaQuestDialogueBranchDefinitionV01> ReadBranches(JsonElement values)
+        // ordinally and case-sensitively. JsonDocument keeps repeated property names, so
+        // EnumerateObject on the node rejects an object that repeats one before ToDictionary
+        // sees it.
+        Dictionary<string, ArenaQuestDialogueBranchDefinitionV01> ReadBranches(
+            RegistryNodeV01 values)
         {
             return values.EnumerateObject().ToDictionary(
                 value => value.Name,
@@ -371,7 +379,7 @@
         }
         // Returns an empty list when the property is absent. A value that is present must be an
         // array of integers, or reading it throws.
-        List<int> OptionalInts(JsonElement value, string property)
+        List<int> OptionalInts(RegistryNodeV01 value, string property)
         {
             return !value.TryGetProperty(property, out var values)
                 ? new List<int>()
@@ -379,7 +387,7 @@
         }
         // Works like OptionalInts but for an array of integer arrays. Nothing here checks the
         // shape, so rows may differ in length.
-        List<List<int>> OptionalIntMatrix(JsonElement value, string property)
+        List<List<int>> OptionalIntMatrix(RegistryNodeV01 value, string property)
         {
             return !value.TryGetProperty(property, out var values)
                 ? new List<List<int>>()
@@ -419,8 +427,19 @@
     }
 
     /// <summary>
-    /// Reads a required array of strings. The property must exist and be an array, or
-    /// System.Text.Json throws.
+    /// Reads a required array of strings for Load. A missing property, a value that is not an
+    /// array and an entry that is not a string are each reported with their path.
+    /// </summary>
+    static List<string> StringList(RegistryNodeV01 value, string property)
+    {
+        return value.GetProperty(property).EnumerateArray()
+            .Select(entry => entry.GetString()!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a required array of strings from a bare JsonElement. The property must exist and be
+    /// an array, or System.Text.Json throws.
     /// </summary>
     internal static List<string> StringList(JsonElement value, string property)
     {
@@ -428,4 +447,155 @@
             .Select(entry => entry.GetString()!)
             .ToList();
     }
+
+    /// <summary>
+    /// One value of the registry JSON together with the path that leads to it from the document
+    /// root, written like $.main_campaign.stages[2].ria_text with array positions counted from 0.
+    /// The reading methods carry the names of the JsonElement methods they stand in for and return
+    /// the same values; only their failures differ, which are InvalidDataExceptions that name the
+    /// path. A node is usable only while its JsonDocument is alive.
+    /// </summary>
+    readonly struct RegistryNodeV01
+    {
+        readonly JsonElement element;
+        readonly string path;
+
+        public RegistryNodeV01(JsonElement element, string path)
+        {
+            this.element = element;
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Returns a required member of an object. A missing member is reported under the path it
+        /// would have had.
+        /// </summary>
+        public RegistryNodeV01 GetProperty(string name)
+        {
+            return TryGetProperty(name, out var child)
+                ? child
+                : throw Missing(name);
+        }
+
+        /// <summary>
+        /// Returns false when the member is absent. A member holding JSON null counts as present,
+        /// and a value that is not an object is an error, not an absence.
+        /// </summary>
+        public bool TryGetProperty(string name, out RegistryNodeV01 child)
+        {
+            var found = Read("object", value => value.TryGetProperty(name, out var member)
+                ? member
+                : (JsonElement?)null);
+            child = found.HasValue
+                ? new RegistryNodeV01(found.Value, path + "." + name)
+                : default;
+            return found.HasValue;
+        }
+
+        /// <summary>
+        /// Chooses between two accepted names for one member. The preferred name wins when both
+        /// exist, and when neither does the error lists both, separated by a bar.
+        /// </summary>
+        public string PickName(string preferred, string alternative)
+        {
+            if (TryGetProperty(preferred, out _)) {
+                return preferred;
+            }
+            if (TryGetProperty(alternative, out _)) {
+                return alternative;
+            }
+            throw Missing(preferred + "|" + alternative);
+        }
+
+        /// <summary>
+        /// Returns the elements of an array in file order, each with its index in its path.
+        /// </summary>
+        public IEnumerable<RegistryNodeV01> EnumerateArray()
+        {
+            // A lambda in a struct cannot reach the struct's own fields, so the path is copied to
+            // a local first.
+            var owner = path;
+            return Read("array", value => value.EnumerateArray())
+                .Select((value, index) =>
+                    new RegistryNodeV01(value, owner + "[" + index + "]"));
+        }
+
+        /// <summary>
+        /// Returns the members of an object in file order. A name that occurs twice, compared
+        /// ordinally, is an error.
+        /// </summary>
+        public List<(string Name, RegistryNodeV01 Value)> EnumerateObject()
+        {
+            // The names are decoded inside Read, so a name that cannot be decoded is reported as
+            // a fault of this object.
+            var members = Read("object", value => value.EnumerateObject()
+                .Select(member => (member.Name, member.Value))
+                .ToList());
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var nodes = new List<(string Name, RegistryNodeV01 Value)>();
+            foreach (var member in members) {
+                var node = new RegistryNodeV01(member.Value, path + "." + member.Name);
+                if (!seen.Add(member.Name)) {
+                    throw node.Repeated();
+                }
+                nodes.Add((member.Name, node));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns null for JSON null, as JsonElement does.
+        /// </summary>
+        public string? GetString()
+        {
+            return Read("string", value => value.GetString());
+        }
+
+        public int GetInt32()
+        {
+            return Read("32-bit integer", value => value.GetInt32());
+        }
+
+        public long GetInt64()
+        {
+            return Read("64-bit integer", value => value.GetInt64());
+        }
+
+        public bool GetBoolean()
+        {
+            return Read("boolean", value => value.GetBoolean());
+        }
+
+        /// <summary>
+        /// Builds the error for a value that repeats a key which must be unique. The caller throws
+        /// it.
+        /// </summary>
+        public InvalidDataException Repeated()
+        {
+            return new InvalidDataException("QUEST_REGISTRY_KEY_REPEATED:" + path);
+        }
+
+        InvalidDataException Missing(string name)
+        {
+            return new InvalidDataException(
+                "QUEST_REGISTRY_FIELD_MISSING:" + path + "." + name);
+        }
+
+        // JsonElement throws InvalidOperationException for a value of the wrong kind and
+        // FormatException for a number that does not fit, such as 1.5 read as an integer. Both
+        // become one coded error that keeps the original as its inner exception.
+        T Read<T>(string expected, Func<JsonElement, T> read)
+        {
+            try {
+                return read(element);
+            }
+            catch (Exception exception) when (
+                exception is InvalidOperationException or FormatException) {
+                throw new InvalidDataException(
+                    "QUEST_REGISTRY_FIELD_UNREADABLE:" + path
+                        + ":expected " + expected + ", found " + element.ValueKind,
+                    exception);
+            }
+        }
+    }
 }
